The red, green and blue text boxes in the white balance window cannot be trusted. A typed value beyond a limit can stay on screen as if accepted, moving one slider wipes text typed for another factor but leaves its red mark, and merely tabbing into a box turns it red. Calculate also sends half-updated factor mixtures to the camera.

Each box should show the applied factor, always with three decimals, or be red while it holds unapplied typing. Escape should discard that typing, Return on untouched text should change nothing, and Calculate should send its three factors together, once.

The window has two views of each factor, a slider and a text box, and the camera takes its values from the sliders. The text box is therefore only honest if it shows the slider's value or clearly says that it holds something else. The red background is meant to say that, but the present code sets and clears it in too few places, and the text is rewritten in only one.

The first gap is in the Return branch. It assigns the parsed number to the slider and paints the box white, and relies on ValueChanged to bring the text in line through SetSlider. The slider clamps to its range, and if the clamped value equals the one it already has, no event is raised. Suppose the red maximum is 4 and the slider already stands at 4. Typing 9 and pressing Return leaves the box white and reading "9", while the factor in use is 4. With the new code the same input ends with "4.000" on white, because the Return path rewrites the text itself whether or not the slider raised anything.

The second gap is in SetSlider. It rewrites all three text boxes on every slider change but touches no background. If I type "1.7" into green without pressing Return and then drag the red slider, the green text is replaced by the green slider's value, and the box stays red. The typed text is gone, and the mark now claims that an applied value is pending. That is wrong in both respects.

The third gap is the else branch of each KeyUp handler, which paints the box red for any key other than Return. KeyUp goes to whichever box has focus when the key is released, so tabbing into a box marks it although nothing has been typed. Arrow keys and a copy shortcut do the same. The mark should depend on the text, not on the key.

The cleanest test I can find for unapplied text is to compare the box with the form in which the slider value is displayed. If they differ, the box is pending; if not, it is clean. That needs no extra state per box, and deleting a digit and typing it back clears the mark by itself. It does require the displayed form to be the same everywhere, and today it is not: the constructor fills the boxes with a plain ToString, while SetSlider uses three decimals. A camera value of 1.23456 would open as "1.23456" and look pending at the first arrow key.

So the constructor also has to use the three-decimal form, and I fill the boxes after the sliders are set, from the slider positions. With 1.23456 the box now opens with "1.235". This is a visible difference, and I accept it because the box changes to that form anyway as soon as its slider moves. It also means that a camera value outside the reported range shows as the clamped slider value, which is what the next send would contain.

Rounding on display brings one risk. If Return parsed the box unconditionally, pressing it on an untouched "1.235" would move the slider from 1.23456 to 1.235 and send a factor nobody asked for. The present code already does this once a slider move has rounded the text. I therefore parse only when the text is pending. When it is not, Return just refreshes the box and leaves the slider and the camera alone.

The three KeyUp handlers are the same code with different control names, so I put the behaviour in one method that takes the text box, the slider and the key. The event handlers keep their names and signatures, since the window's markup presumably binds to them, and each passes its own pair of controls. Correcting three copies separately would work, but they would have to be kept in step by hand.

Once a box can be pending for a while, the user needs a way out that does not apply the value, and Escape is the usual key for that. It writes the applied value back and clears the mark. One side effect deserves attention: if the error message for invalid text is dismissed with Escape, the key release probably lands in the box and discards the typing too. I consider that acceptable, as the text could not be applied anyway.

For slider moves, SetSlider becomes purely the sending step, and each ValueChanged handler then refreshes only its own box. The other two sliders have not moved, so their boxes need nothing, and pending text in them survives with its mark. I send before I refresh. If the camera call throws while a typed value is being applied, the box keeps its text and its red mark instead of looking accepted. During a plain slider drag the order matters only in that failure case, where the text is no longer updated ahead of the failing call.

Calculate has the related problem that each slider assignment triggers its own send. Going from factors 1, 1, 1 to 1.8, 1, 1.4 produces two sends under the present code: first 1.8, 1, 1, which is neither the old balance nor the new one, and then 1.8, 1, 1.4. If all three factors differ there are three sends, two of them mixtures. The new code moves the three sliders with the handlers held back and then calls SetSlider once, so the camera receives only 1.8, 1, 1.4.

The existing INIT_NoEvents flag already has exactly that meaning for the handlers, so I reuse it instead of adding a second one. It has to be reset in a finally block: a slider rejects NaN with an exception, and without the finally the window would then ignore every later move. In that case a slider assigned earlier may have moved without a send, and the next successful send carries its value. Two smaller differences follow. Calculate now sends once even when the result equals the current factors, where today nothing is sent, and all three boxes are rewritten and cleared, including any pending typing, because the calculation replaces every factor.

Some things stay as they are. Parsing and formatting both use the current culture, so the comparison is consistent under a decimal comma. Invalid text still shows the exception's message. Text pasted with the mouse raises no KeyUp, so it is marked only at the next key; listening for text changes would close that gap, but it would also fire on every programmatic refresh, and I leave it out. The camera window creates this one with only itself as argument, and that still works.

Tests should pin a handful of cases. With the slider at its maximum, a larger typed value followed by Return ends as the formatted maximum on white. Pending green text and its mark survive a red slider move. Releasing Tab or an arrow key on untouched text leaves the box white. Return on untouched text sends nothing, and Escape restores the applied value. Calculate results in exactly one send of factors, carrying all three new slider values.

@@ -3,9 +3,10 @@
  * the red, green and blue factors. The constructor reads the factor ranges and current values from
  * the camera, then fills the controls while INIT_NoEvents suppresses handlers so that initializing
  * does not write back to the camera. After that, any slider change goes through SetSlider, which
- * sends all three slider values at once and rewrites the text boxes. Pressing Return in a text box
- * moves its slider and so takes the same path. The Calculate button captures an image with white
- * balance switched off, derives new factors from it and pushes them into the sliders.
+ * sends all three slider values at once, and then its own text box is rewritten. Pressing Return in
+ * a text box moves its slider and so takes the same path, Escape restores the applied value, and a
+ * red box holds text not applied yet. The Calculate button captures an image with white balance
+ * switched off, derives new factors from it, moves all three sliders and sends them once.
  */
 using System;
 using System.Windows;
@@ -51,17 +52,12 @@
             // the slider's default range.
             sliderWbFactorRed.Minimum = wbFactorsInfo.RedFactor.MinValue;
             sliderWbFactorRed.Maximum = wbFactorsInfo.RedFactor.MaxValue;
-            // Text boxes are filled directly here because the slider handlers are suppressed
-            // during setup and would not format them.
-            textBoxWbFactorRed.Text = wbFactors.RedFactor.ToString();
 
             sliderWbFactorGreen.Minimum = wbFactorsInfo.GreenFactor.MinValue;
             sliderWbFactorGreen.Maximum = wbFactorsInfo.GreenFactor.MaxValue;
-            textBoxWbFactorGreen.Text = wbFactors.GreenFactor.ToString();
 
             sliderWbFactorBlue.Minimum = wbFactorsInfo.BlueFactor.MinValue;
             sliderWbFactorBlue.Maximum = wbFactorsInfo.BlueFactor.MaxValue;
-            textBoxWbFactorBlue.Text = wbFactors.BlueFactor.ToString();
 
             // Assigning slider values and IsChecked raises ValueChanged and Checked/Unchecked.
             // With the flag set, those handlers return at once instead of sending values back to
@@ -70,6 +66,10 @@
             sliderWbFactorRed.Value = wbFactors.RedFactor;
             sliderWbFactorGreen.Value = wbFactors.GreenFactor;
             sliderWbFactorBlue.Value = wbFactors.BlueFactor;
+            // The suppressed slider handlers do not fill the text boxes, so it is done here.
+            ShowFactor(textBoxWbFactorRed, sliderWbFactorRed);
+            ShowFactor(textBoxWbFactorGreen, sliderWbFactorGreen);
+            ShowFactor(textBoxWbFactorBlue, sliderWbFactorBlue);
 
             // Update the state of white balance checkbox
             bool wbStatus;
@@ -138,87 +138,91 @@
             if (INIT_NoEvents)
                 return;
             SetSlider();
+            ShowFactor(textBoxWbFactorRed, sliderWbFactorRed);
         }
 
         private void textBoxWbFactorRed_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Return applies the typed value. The slider clamps it to its range, and if the value
-            // changed, ValueChanged calls SetSlider, which overwrites the text with the 3-decimal
-            // form.
-            if (e.Key == System.Windows.Input.Key.Return)
+            HandleFactorKeyUp(textBoxWbFactorRed, sliderWbFactorRed, e.Key);
+        }
+
+        private void sliderWbFactorGreen_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (INIT_NoEvents)
+                return;
+            SetSlider();
+            ShowFactor(textBoxWbFactorGreen, sliderWbFactorGreen);
+        }
+
+        private void textBoxWbFactorGreen_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            HandleFactorKeyUp(textBoxWbFactorGreen, sliderWbFactorGreen, e.Key);
+        }
+
+        private void sliderWbFactorBlue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (INIT_NoEvents)
+                return;
+            SetSlider();
+            ShowFactor(textBoxWbFactorBlue, sliderWbFactorBlue);
+        }
+
+        private void textBoxWbFactorBlue_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            HandleFactorKeyUp(textBoxWbFactorBlue, sliderWbFactorBlue, e.Key);
+        }
+
+        /// <summary>
+        /// Return applies the typed value, Escape puts the applied value back, and any other key
+        /// only updates the red mark.
+        /// </summary>
+        private void HandleFactorKeyUp(TextBox textBox, Slider slider, System.Windows.Input.Key key)
+        {
+            // Text that differs from the shown form of the slider value is not applied yet.
+            bool pending = textBox.Text != FormatFactor(slider.Value);
+            if (key == System.Windows.Input.Key.Return)
             {
                 try
                 {
-                    // double.Parse uses the current culture. On invalid text the message is shown
-                    // and the background stays red.
-                    sliderWbFactorRed.Value = double.Parse(textBoxWbFactorRed.Text);
-                    textBoxWbFactorRed.Background = Brushes.White;
+                    // Untouched text is not parsed, because it is rounded and would alter the
+                    // factor. double.Parse uses the current culture and throws on invalid text.
+                    if (pending)
+                        slider.Value = double.Parse(textBox.Text);
+                    // If clamping leaves the slider where it was, ValueChanged is not raised, so
+                    // the text is rewritten here too.
+                    ShowFactor(textBox, slider);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
+            else if (key == System.Windows.Input.Key.Escape)
+            {
+                ShowFactor(textBox, slider);
+            }
             else
             {
-                // Any other key marks the box red to show the typed value has not been applied
-                // yet.
-                textBoxWbFactorRed.Background = Brushes.Red;
-            }
-        }
-
-        private void sliderWbFactorGreen_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            if (INIT_NoEvents)
-                return;
-            SetSlider();
-        }
-
-        private void textBoxWbFactorGreen_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                try
-                {
-                    sliderWbFactorGreen.Value = double.Parse(textBoxWbFactorGreen.Text);
-                    textBoxWbFactorGreen.Background = Brushes.White;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            else
-            {
-                textBoxWbFactorGreen.Background = Brushes.Red;
-            }
-        }
-
-        private void sliderWbFactorBlue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            if (INIT_NoEvents)
-                return;
-            SetSlider();
-        }
-
-        private void textBoxWbFactorBlue_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                try
-                {
-                    sliderWbFactorBlue.Value = double.Parse(textBoxWbFactorBlue.Text);
-                    textBoxWbFactorBlue.Background = Brushes.White;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            else
-            {
-                textBoxWbFactorBlue.Background = Brushes.Red;
-            }
+                textBox.Background = pending ? Brushes.Red : Brushes.White;
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider value into its text box and clears the red mark.
+        /// </summary>
+        private void ShowFactor(TextBox textBox, Slider slider)
+        {
+            textBox.Text = FormatFactor(slider.Value);
+            textBox.Background = Brushes.White;
+        }
+
+        /// <summary>
+        /// Shows three decimals, for example 1.23456 becomes "1.235". The full slider value is
+        /// still what is sent.
+        /// </summary>
+        private static string FormatFactor(double factor)
+        {
+            return String.Format("{0:0.000}", factor);
         }
 
         /// <summary>
@@ -231,12 +235,6 @@
             wbFactors.RedFactor = sliderWbFactorRed.Value;
             wbFactors.GreenFactor = sliderWbFactorGreen.Value;
             wbFactors.BlueFactor = sliderWbFactorBlue.Value;
-
-            // Shows three decimals, for example 1.23456 becomes "1.235". The full slider value is
-            // still what is sent.
-            textBoxWbFactorRed.Text = String.Format("{0:0.000}", sliderWbFactorRed.Value);
-            textBoxWbFactorGreen.Text = String.Format("{0:0.000}", sliderWbFactorGreen.Value);
-            textBoxWbFactorBlue.Text = String.Format("{0:0.000}", sliderWbFactorBlue.Value);
 
             // Send white balance factors and apply the balance
             m_cameraWindow.m_vfuCameraObject.WhiteBalanceFactorsSet(wbFactors);
@@ -282,13 +280,23 @@
                 // Calculate WB factors current image
                 double[] wbFactors = WhiteBalance.CalculateWhiteBalanceRgbFactors(img, true);
 
-                // Update WB factors sliders
-                sliderWbFactorRed.Value = wbFactors[0];
-                // Each slider assignment raises ValueChanged, so SetSlider runs once per changed
-                // slider. The earlier sends combine new and old values until the blue slider is
-                // set.
-                sliderWbFactorGreen.Value = wbFactors[1];
-                sliderWbFactorBlue.Value = wbFactors[2];
+                // Update WB factors sliders. The handlers are held back meanwhile, so the camera
+                // gets the three new factors in one call and never a mix of new and old ones.
+                INIT_NoEvents = true;
+                try
+                {
+                    sliderWbFactorRed.Value = wbFactors[0];
+                    sliderWbFactorGreen.Value = wbFactors[1];
+                    sliderWbFactorBlue.Value = wbFactors[2];
+                }
+                finally
+                {
+                    INIT_NoEvents = false;
+                }
+                SetSlider();
+                ShowFactor(textBoxWbFactorRed, sliderWbFactorRed);
+                ShowFactor(textBoxWbFactorGreen, sliderWbFactorGreen);
+                ShowFactor(textBoxWbFactorBlue, sliderWbFactorBlue);
             }
             catch (Exception ex)
             {
